The player loses one point of health on every TakeDamage call, with no grace period after a hit. When a projectile and an enemy connect a frame or two apart, or several hits land together, health drains almost at once and the hurt sound stacks. We want a short, tunable invulnerability window after each hit that actually lands. During the window further hits are ignored, and the sprite blinks so the player can see it. Setting the duration to zero should restore today's behaviour. Other code should also be able to ask whether the player is currently invulnerable.

Today TakeDamage plays the hurt sound, decrements health, and prints "Game Over!" once health is at or below zero. Nothing throttles it. Every call costs a point, whether it arrives a second after the previous one or in the same physics frame. From what I know of the program, SlimeBall reacts when the body it touches is a PlayerChar, and it probably calls TakeDamage from that contact. Any overlap that reports more than once, or a projectile hitting at the same moment as an enemy, therefore takes several points in a handful of frames. With the starting health of 10, or whatever keepMask returns, that is a steep penalty for what the player sees as one hit.

The fix belongs in PlayerChar itself. The player owns health, the hurt sound and the sprite, so it is the one node that can decide whether it is currently able to be hurt. I could make every damage source track its own cooldown per target instead. That would spread the same logic across SlimeBall and whatever else calls TakeDamage. Each caller would also only suppress its own repeats, not overlapping hits from different sources. A single window on the receiving side covers both cases.

For the timing I considered a Timer child node, like AttackCooldown. That needs a new node in the scene and a GetNode lookup that fails on scenes that lack it. A plain double counted down in _PhysicsProcess needs neither. It also fits the shape of the code, since _PhysicsProcess already runs every tick and already receives delta. I will add two exported floats next to the existing health fields. invulnerability_time is the window length and defaults to 1.0 seconds. invulnerability_blink is the length of each blink half and defaults to 0.1 seconds. A private invulnerable_left holds the time remaining.

In TakeDamage, an early return comes first: if invulnerable_left is above zero, the call does nothing, with no sound and no decrement. Otherwise it behaves as today and then sets invulnerable_left to invulnerability_time. The "Game Over!" branch is unchanged. Its comment says the tenth hit prints the message and later hits print it again. That stays true only for hits that land outside a window, so I will reword it.

The countdown goes into a small UpdateInvulnerability(delta) helper, called right after velocity is read at the top of _PhysicsProcess. The call sits before the controllerIsActive and in_menu check that returns early. That means the window is measured in elapsed physics time and also runs out while the controller is disabled or a menu is open. Otherwise a player could open a menu with a hit pending and come back still invulnerable much later, which would be surprising. When the counter crosses zero, it is clamped to 0.0 and sprite.Visible is forced back to true. That way the player never ends up stuck hidden because the last blink phase happened to be "off".

The blink is worked out from the remaining time rather than flipped every frame, so it does not depend on frame rate. The phase is (int)(invulnerable_left / invulnerability_blink), and the sprite is visible on even phases. If invulnerability_blink is zero or negative, the visibility is left alone, which also avoids dividing by zero. I use Visible rather than touching FlipH. _PhysicsProcess sets FlipH for facing while walking, and the two must not fight.

The edge cases follow from the comparisons. With invulnerability_time at 0, invulnerable_left is set to 0 after a hit. The next check, invulnerable_left > 0.0, is false, so every call lands as it does now. UpdateInvulnerability returns at once, so the sprite is never hidden. That is the opt-out the task asks for. A negative time behaves the same way. A hit that arrives on the same frame the window expires lands normally, because the countdown runs at the start of the physics tick and clamps to zero first. After game over, each landed hit still starts a new window. That is harmless and keeps the rule the same for every hit.

Here is an example with the defaults. Two hits arrive about 1/60 s apart, starting from health 10. Today that leaves health at 8, with the hurt sound played twice. With the window, the first hit takes health to 9 and sets invulnerable_left to 1.0. The second call finds roughly 0.983 remaining and returns, so health stays at 9 and the sound plays once. A third hit 1.2 s after the first finds invulnerable_left already clamped to 0 and lands, taking health to 8.

Callers need nothing new. TakeDamage keeps its signature and Health() still returns the same field, so the existing uses compile unchanged. I will add IsInvulnerable() next to Health(), returning invulnerable_left > 0.0. An enemy can use it to skip knockback or effects while the player cannot be hurt, and a HUD can use it to show the state.

A test should check four things. Two TakeDamage calls with no physics tick between them reduce health by exactly one. After ticking delta past invulnerability_time, the next call reduces it again. With invulnerability_time set to 0, back-to-back calls each cost a point. The sprite is visible again once the window ends, whatever blink phase it was in.

@@ -23,6 +23,12 @@
 	private int health = 10;
 	public bool controllerIsActive = true;
 
+	// Seconds after a landed hit during which further TakeDamage calls are ignored. 0 disables it.
+	[Export] float invulnerability_time = 1.0f;
+	// Seconds the sprite spends in each half of the blink while invulnerable. 0 disables blinking.
+	[Export] float invulnerability_blink = 0.1f;
+	private double invulnerable_left = 0.0;
+
 	public override void _Ready()
 	{
 		animationPlayer = GetNode<AnimationPlayer>("AnimationPlayer");
@@ -45,6 +51,9 @@
 	public override void _PhysicsProcess(double delta)
 	{
 		Vector2 velocity = Velocity;
+
+		// Runs before the menu check, so the window keeps counting down while input is ignored.
+		UpdateInvulnerability(delta);
 
 		solverel_mask mask_manager = solverel_mask.instance;
 
@@ -292,12 +301,44 @@
 		parent.AddChild(instance);
 	}
 
+	void UpdateInvulnerability(double delta)
+	{
+		if (invulnerable_left <= 0.0)
+		{
+			return;
+		}
+
+		invulnerable_left -= delta;
+		if (invulnerable_left <= 0.0)
+		{
+			// Always end the window visible, whatever blink phase it stopped in.
+			invulnerable_left = 0.0;
+			sprite.Visible = true;
+			return;
+		}
+
+		// Derived from the remaining time rather than toggled per frame, so the blink does not
+		// depend on frame rate.
+		if (invulnerability_blink > 0.0f)
+		{
+			int phase = (int)(invulnerable_left / invulnerability_blink);
+			sprite.Visible = (phase % 2) == 0;
+		}
+	}
+
 	public void TakeDamage()
     {
+		// Hits inside the invulnerability window are ignored entirely: no sound, no health loss.
+		if (invulnerable_left > 0.0)
+		{
+			return;
+		}
+
 		_hurt.Play();
 		health--;
-		// With the default starting health of 10, the tenth hit prints this. Later hits print it
-		// again.
+		invulnerable_left = invulnerability_time;
+		// With the default starting health of 10, the tenth hit that lands outside an
+		// invulnerability window prints this. Later landed hits print it again.
 		if (health <= 0)
         {
 			GD.Print("Game Over!");
@@ -305,6 +346,8 @@
     }
 
 	public int Health() { return health; }
+
+	public bool IsInvulnerable() { return invulnerable_left > 0.0; }
 
 	[Export]
 	private float projectile_speed = 128.0f;
